MergeSelection works out the type a Connecting node takes from its closest explicit ancestor in six separate places, each spelling out the same lookup, the same null and Connecting tests and the same fallback to Exclusive. The rule decides whether children are united, intersected or swapped, so a correction made in one copy and missed in another would make the outcome depend on which pair of node types is being merged. State the rule once and have every branch rely on it. This is a tidy-up only: merge results must stay exactly as they are today.

A Connecting node carries no inclusion or exclusion of its own, so before MergeSelection can decide what to do with one it has to ask what the node inherits. Today it does that by starting a local at NodeType.Exclusive, calling FindClosestExplicitParent on the node, and overwriting the local with the ancestor's TypeOfNode when that ancestor is not null and not Connecting. That is one small rule, and it is written out in full wherever it is needed.

It is needed six times. The branch where both nodes are Connecting does it twice, once for tree1 and once for tree2. The two branches where only tree1 is Connecting do it for tree1, and the two where only tree2 is Connecting do it for tree2. The copies differ only in the node they start from, in the names p1, p1nt, p2 and p2nt and in their comments. Only the first copy explains why Exclusive is the fallback; someone reading any of the others has to find that out elsewhere or guess.

The cost is more than length. The inherited type steers the merge: with tree1 Inclusive and tree2 Connecting, for instance, an Inclusive answer unites the children and any other answer leads to a swap. If the fallback or the ancestor test ever changes and one copy is missed, the same Connecting node would be read one way when merged against an Inclusive partner and another way against an Exclusive one. Nothing in the compiler would point that out, since each copy is valid on its own.

I want a private static method, FindInheritedType, that takes a node and returns the NodeType it inherits. The five branches then set p1nt or p2nt from a single call. I keep those two local names because the conditions and merge calls that follow already read them, so the decision logic after each lookup stays as it is. The intermediate p1 and p2 variables go away; they serve only to feed the type locals.

Another option is a method that returns the effective type of any node, giving back the node's own type when it is explicit and the inherited one otherwise. It could be called without thinking about which side is Connecting, but here every branch has already tested TypeOfNode before the lookup, so the extra case would never be used. It would also blur the comments in these branches, which speak of the inherited type. Putting the rule on ExclusionTreeNode is possible too, but that widens a type other code probably uses, for a need that exists only in this merge. A private method is the smaller step.

I considered dropping the test against NodeType.Connecting, since the existing comment says FindClosestExplicitParent never returns such a node. I am leaving it in. This is meant to change no results, and removing the test would make that depend on a method whose body I would have to check first. With the rule in one place, the remark about the test sits right beside it and the question can be settled later in one spot.

Take two Connecting nodes, where tree1 sits under an Inclusive ancestor and tree2 has no explicit ancestor. At present p1nt starts as Exclusive, the lookup finds the ancestor and p1nt becomes Inclusive; for tree2 the lookup gives null, so p2nt stays Exclusive. With the new method the first call returns Inclusive from the ancestor and the second falls through to Exclusive. The condition that asks for p1nt Inclusive and p2nt Exclusive is true both ways, so the same path is taken.

For a second case, let tree1 be Exclusive with children and tree2 be Connecting under an Inclusive ancestor. The present lines leave p2nt as Inclusive, and so does the single call. If tree2's closest explicit ancestor is Exclusive instead, or there is none, both forms give Exclusive. The null case and the Exclusive ancestor case therefore stay indistinguishable to the branches, as they are now.

Timing deserves some care, because the merge changes nodes as it goes. Each call stands exactly where the old lookup stood: after any end node shortcut that precedes it, and before anything acts on the result. In the branch with two Connecting nodes, tree1 is still resolved before tree2, and both before the swap condition is tested. The new method only reads from the node it is given, so it brings in no side effect beyond whatever FindClosestExplicitParent already has.

Tests should pin the rule through MergeSelection, since the method is private. For each of the five branches I would cover a Connecting node under an Inclusive ancestor, one under an Exclusive ancestor and one with no explicit ancestor, and compare the resulting children of tree1. The last two should match in every branch. Those checks should hold equally before and after this work, which is the point of it.

@@ -37,21 +37,8 @@
                 if (tree1.TypeOfNode == NodeType.Connecting)
                 {
                     // 110
-                    NodeType p1nt = NodeType.Exclusive;
-                    // Exclusive is the fallback when no ancestor is explicit;
-                    // FindClosestExplicitParent never returns a Connecting node, so the type test
-                    // only matters for null.
-                    ExclusionTreeNode p1 = tree1.FindClosestExplicitParent(); //need to check both trees for parent type
-                    if ((p1 != null) && (p1.TypeOfNode != NodeType.Connecting))
-                    {
-                        p1nt = p1.TypeOfNode;
-                    }
-                    NodeType p2nt = NodeType.Exclusive;
-                    ExclusionTreeNode p2 = tree2.FindClosestExplicitParent(); //need to check both trees for parent type
-                    if ((p2 != null) && (p2.TypeOfNode != NodeType.Connecting))
-                    {
-                        p2nt = p2.TypeOfNode;
-                    }
+                    NodeType p1nt = FindInheritedType(tree1); //need to check both trees for parent type
+                    NodeType p2nt = FindInheritedType(tree2);
                     // 111 - 
 
                     if ((p1nt == NodeType.Inclusive) && (p2nt == NodeType.Exclusive))
@@ -129,12 +116,7 @@
                         //  no need to change
                         return;
                     }
-                    NodeType p1nt = NodeType.Exclusive;
-                    ExclusionTreeNode p1 = tree1.FindClosestExplicitParent(); //need to check both trees for parent 
-                    if ((p1 != null) && (p1.TypeOfNode != NodeType.Connecting))
-                    {
-                        p1nt = p1.TypeOfNode;
-                    }
+                    NodeType p1nt = FindInheritedType(tree1);
                     // tree1's inherited type decides the outcome: Inclusive unites the children
                     // with tree2's, while Exclusive only merges the pairs that match by name.
                     MergeOverlapNodesAndProcessRemainders(tree1, p1nt, tree2, NodeType.Inclusive);
@@ -143,12 +125,7 @@
                 else if ((tree1.TypeOfNode == NodeType.Connecting) && (tree2.TypeOfNode == NodeType.Exclusive))
                 {
                     //10 - 30
-                    NodeType p1nt = NodeType.Exclusive;
-                    ExclusionTreeNode p1 = tree1.FindClosestExplicitParent(); //need to check both trees for parent 
-                    if ((p1 != null) && (p1.TypeOfNode != NodeType.Connecting))
-                    {
-                        p1nt = p1.TypeOfNode;
-                    }
+                    NodeType p1nt = FindInheritedType(tree1);
                     // Under an Inclusive ancestor, the two nodes trade children so that tree1
                     // becomes the Exclusive node and tree2 holds tree1's former children as the
                     // Inclusive side.
@@ -191,12 +168,7 @@
                         return;
                     }
                     // 210
-                    NodeType p2nt = NodeType.Exclusive;
-                    ExclusionTreeNode p2 = tree2.FindClosestExplicitParent(); //need to check both trees for parent 
-                    if ((p2 != null) && (p2.TypeOfNode != NodeType.Connecting))
-                    {
-                        p2nt = p2.TypeOfNode;
-                    }
+                    NodeType p2nt = FindInheritedType(tree2);
                     // tree2's inherited type decides: Inclusive unites the children, otherwise
                     // they are swapped so that tree1 carries the Exclusive side.
                     if (p2nt == NodeType.Inclusive)
@@ -220,12 +192,7 @@
                         return;
                     }
                     // 310
-                    NodeType p2nt = NodeType.Exclusive;
-                    ExclusionTreeNode p2 = tree2.FindClosestExplicitParent(); //need to check both trees for parent 
-                    if ((p2 != null) && (p2.TypeOfNode != NodeType.Connecting))
-                    {
-                        p2nt = p2.TypeOfNode;
-                    }
+                    NodeType p2nt = FindInheritedType(tree2);
 
                     // The merge intersects the children when tree2 inherits Exclusive, and only
                     // recurses into matching pairs when it inherits Inclusive.
@@ -276,6 +243,21 @@
             }
         }
         /// <summary>
+        /// Type a Connecting node takes from its closest explicit ancestor, or Exclusive when no
+        /// ancestor is explicit.
+        /// </summary>
+        private static NodeType FindInheritedType(ExclusionTreeNode node)
+        {
+            ExclusionTreeNode parent = node.FindClosestExplicitParent();
+            // FindClosestExplicitParent never returns a Connecting node, so in practice only the
+            // null test decides.
+            if ((parent != null) && (parent.TypeOfNode != NodeType.Connecting))
+            {
+                return parent.TypeOfNode;
+            }
+            return NodeType.Exclusive;
+        }
+        /// <summary>
         /// Case where overlap can occur and is handled
         /// </summary>
 
